The condition base class repeats itself in several places, which makes it harder to read and easy to get out of step. The "no trigger" sentinel -999999 is written out more than once, ToXml repeats the same element format string for each field, and the three members that subclasses must override build their exceptions by hand. UpdateStatus also tests for DeviceStatusCondition and then casts to it separately. I want this tidied into single definitions. Behaviour, XML output and exception texts must stay exactly as they are today, because saved data and logs depend on them.

ConditionRecord is the shared base for every trigger condition. Each subclass relies on it for the id, the rule text, the link to its trigger and the status pulse, so it should be the clearest class in the hierarchy. Instead, small pieces of logic are copied inside it.

The most fragile copy is the sentinel -999999. The TriggerID getter returns it when `_trigger` is null, and the setter compares against it to decide whether to unlink. The comment on `_trigger` names the number as well. If someone changes one of these and not the others, the getter and setter stop agreeing on what "no trigger" means. I want a single private constant, `NoTriggerId`, next to the fields. The getter and the setter will both use it, and the field comment will point at it instead of repeating the number. The value stays -999999, and it still shows up in the `triggerid` element of ToXml, so nothing that reads saved XML notices the change.

The TriggerID setter nests an if-else inside an if, guarded by `this._trigger == null || value != this._trigger.ID`. The guard really asks whether the requested id differs from the one the getter would report. I will put it that way: return early when `value == this.TriggerID`, return early after nulling `_trigger` when the value is the sentinel, and otherwise look up the trigger and call AddCondition. I need to confirm this matches the old guard in every case. With no trigger linked and value 5, the old code enters the block and links trigger 5. In the new code the getter reports -999999, which differs from 5, so it also links. With trigger 5 linked and value 5, the old guard is false and nothing happens. The new early return does the same, so AddCondition is still called only once when the same id is set twice. With no trigger linked and value -999999, the old code sets `_trigger` to null, which it already was. The new code returns early and `_trigger` stays null. In the odd case of a trigger whose own ID is -999999 and a value of -999999, the old guard is false and the new getter comparison is equal, so both do nothing. The two forms agree.

The lookup in the TriggersList indexer stays exactly as it is, and the comment still applies: any non-sentinel id must be an existing key. I keep that comment and only reword it to refer to the constant.

In ToXml, five lines call `sb.AppendFormat("\t<{0}>{1}</{0}>\n", ...)` with only the tag and value changing. I will add a small static helper, `AppendElement`, that takes the buffer, the tag and the value and performs that one call. The format string is then defined in one place, and ToXml reads as a list of fields. The helper calls AppendFormat with a string format, a string tag and a boxed value. ToXml already calls it with an int value (`_id`, TriggerID) and with string values, so the helper uses it the same way.

I need to check that the exception behaviour of ToXml does not move. Name and ConditionType are evaluated as arguments before AppendElement runs, just as they were evaluated as arguments to AppendFormat before. A subclass that fails to override them still throws inside the try. The catch still logs and returns "", and the finally still releases the pooled buffer. The field order (id, name, triggerid, condition-type, condition) stays the same. The open and close lines of the Condition element stay as direct AppendFormat calls, because they use a different format.

For example, a condition with id 12, name "Door", linked to trigger 3, with some type and rule text "x<5", produces the same output before and after. The output starts with `<Condition>`, has a `\t<id>12</id>` line and a `\t<triggerid>3</triggerid>` line, and the rule text passes through GetValidXmlText. An unlinked condition shows `\t<triggerid>-999999</triggerid>` in both versions, now because the getter returns the constant.

The three abstract-style getters, Name, ConditionBase and ConditionType, each throw an AuServerException with MUST_OVERRIDE and a message of the form "Get property 'X' must be overriden in Y descendants." The messages do not all use the same Y. Name and ConditionType say "ConditionRecord", but ConditionBase says "condition". A helper that hard-coded "ConditionRecord" would quietly change the ConditionBase message, and the task asks for exact texts. So the helper, `MustOverride`, takes both the property name and the descendants word and returns the exception for the getter to throw. Concatenating the two arguments reproduces each original string character for character, including the misspelling "overriden", which I leave alone. For ConditionBase it yields "Get property 'ConditionBase' must be overriden in condition descendants.", exactly as today.

I return the exception rather than throwing it inside the helper. That way each getter still contains a visible `throw`, the compiler still sees that the getter never falls through, and the throw site reads the same to anyone skimming the class.

UpdateStatus tests `this is DeviceStatusCondition` and then casts `(DeviceStatusCondition)this` to reach TrigDevice. That is two type checks for one question, and it sits inside the method through a mutable `deviceIsOK` flag. I will move the check into a private `IsDeviceReady` method that uses `as` once. It returns true for every condition that is not a DeviceStatusCondition. Otherwise it returns whether the adapter from `_getAdapter(...TrigDevice.Adapter)` is in the Initialized state. The comment about device conditions firing only with an initialized adapter moves with the logic onto that method.

In UpdateStatus, the compound test becomes `this.IsDeviceReady() && mServerManager._isRunning && ...`. Evaluation order is preserved. Previously the adapter check ran first and unconditionally, before `_isRunning` was read. Now it is the leftmost operand, so it still runs first and always runs. The assignment inside `if ((this._isTrueNow = status))`, the call to CheckAllConditions, and the AutoReset clearing afterwards are all untouched. That includes the comment that IsTrueNow is still true during the check.

Another option is to make the device check a virtual method that DeviceStatusCondition overrides. That would be cleaner object-oriented code, but it would mean editing a subclass, and the device condition's exact members still have to be checked. Keeping the test in the base with a single `as` cast removes the duplication without touching any other file.

No public or internal names change. Initialize, TriggerID, Trigger, Condition, UpdateStatus and the Evaluate overloads keep their signatures. ConditionsFactory still calls Initialize. The time-based and hardware-based subclasses still call UpdateStatus and Parse, and the scripting code still enumerates ConditionRecord values. The new constant and the three helpers are private.

Tests should confirm several things. Setting TriggerID to the same existing id twice calls AddCondition only once. Setting it to -999999 unlinks the condition, and reading it while unlinked returns -999999. ToXml output is byte-identical for a linked and an unlinked condition. A subclass missing an override still makes ToXml return "". Each of the three must-override messages matches its current text. A DeviceStatusCondition whose adapter is not Initialized still does not reach CheckAllConditions, yet still resets IsTrueNow when AutoReset is true.

@@ -19,7 +19,13 @@
         private bool _isTrueNow;
         private string _condition;
         /// <summary>
-        /// Linked trigger; null stands for "no trigger", which TriggerID reports as -999999.
+        /// Trigger id that stands for "no trigger"; it is what TriggerID reports when no trigger
+        /// is linked and the value that unlinks the trigger when set.
+        /// </summary>
+        private const int NoTriggerId = -999999;
+
+        /// <summary>
+        /// Linked trigger; null stands for "no trigger", which TriggerID reports as NoTriggerId.
         /// </summary>
         protected ITrigger _trigger;
 
@@ -47,14 +53,14 @@
             try
             {
                 sb.AppendFormat("<{0}>\n", this.XmlElementName);
-                sb.AppendFormat("\t<{0}>{1}</{0}>\n", "id", this._id);
+                AppendElement(sb, "id", this._id);
                 // Name, ConditionType and ConditionBase throw in this base class, so a subclass
                 // missing an override makes ToXml log the exception and return "".
-                sb.AppendFormat("\t<{0}>{1}</{0}>\n", "name", SrvUtil.GetValidXmlText(this.Name));
-                sb.AppendFormat("\t<{0}>{1}</{0}>\n", "triggerid", this.TriggerID);
-                sb.AppendFormat("\t<{0}>{1}</{0}>\n", "condition-type", this.ConditionType.ToString());
+                AppendElement(sb, "name", SrvUtil.GetValidXmlText(this.Name));
+                AppendElement(sb, "triggerid", this.TriggerID);
+                AppendElement(sb, "condition-type", this.ConditionType.ToString());
                 // The rule text is passed through GetValidXmlText, like the name.
-                sb.AppendFormat("\t<{0}>{1}</{0}>\n", "condition", SrvUtil.GetValidXmlText(this._condition));
+                AppendElement(sb, "condition", SrvUtil.GetValidXmlText(this._condition));
                 sb.AppendFormat("</{0}>\n", this.XmlElementName);
 
                 return sb.ToString();
@@ -72,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes one tab-indented child element of the Condition element.
+        /// </summary>
+        private static void AppendElement(IPooledBuffer sb, string tag, object value)
+        {
+            sb.AppendFormat("\t<{0}>{1}</{0}>\n", tag, value);
+        }
+
         #region IWithID implementation
         public int ID
         {
@@ -81,25 +95,26 @@
 
         public int TriggerID
         {
-            get { return this._trigger == null ? -999999 : this._trigger.ID; }
+            get { return this._trigger == null ? NoTriggerId : this._trigger.ID; }
             set
             {
-                // Acting only when no trigger is linked or the id differs keeps a repeated set of
+                // Doing nothing when the id is already the reported one keeps a repeated set of
                 // the same id from calling AddCondition twice.
-                if (this._trigger == null || value != this._trigger.ID)
-                {
-                    if (value == -999999)
-                    {
-                        this._trigger = null;
-                    }
-                    else
-                    {
-                        // Any id other than -999999 goes straight to the TriggersList indexer, so
-                        // it must be an existing key.
-                        this._trigger = mServerManager.TriggersList[value];
-                        this._trigger.AddCondition(this);
-                    }
-                }
+                if (value == this.TriggerID)
+                {
+                    return;
+                }
+
+                if (value == NoTriggerId)
+                {
+                    this._trigger = null;
+                    return;
+                }
+
+                // Any id other than NoTriggerId goes straight to the TriggersList indexer, so it
+                // must be an existing key.
+                this._trigger = mServerManager.TriggersList[value];
+                this._trigger.AddCondition(this);
             }
         }
 
@@ -115,22 +130,30 @@
         /// </summary>
         public string Condition { get { return this._condition; } set { this._condition = value; } }
 
+        /// <summary>
+        /// Builds the exception thrown by the getters that descendants must override.
+        /// </summary>
+        private static AuServerException MustOverride(string property, string descendants)
+        {
+            return new AuServerException(AuServerError.MUST_OVERRIDE, "Get property '" + property + "' must be overriden in " + descendants + " descendants.");
+        }
+
         public virtual string Name
         {
             //abstract
-            get { throw new AuServerException(AuServerError.MUST_OVERRIDE, "Get property 'Name' must be overriden in ConditionRecord descendants."); }
+            get { throw MustOverride("Name", "ConditionRecord"); }
         }
 
         public virtual EConditionBaseClass ConditionBase
         {
             //abstract
-            get { throw new AuServerException(AuServerError.MUST_OVERRIDE, "Get property 'ConditionBase' must be overriden in condition descendants."); }
+            get { throw MustOverride("ConditionBase", "condition"); }
         }
 
         public virtual ETrigConditionType ConditionType
         {
             //abstract
-            get { throw new AuServerException(AuServerError.MUST_OVERRIDE, "Get property 'ConditionType' must be overriden in ConditionRecord descendants."); }
+            get { throw MustOverride("ConditionType", "ConditionRecord"); }
         }
 
         public bool IsTrueNow { get { return this._isTrueNow; } }
@@ -148,16 +171,7 @@
             // false.
             if ((this._isTrueNow = status))
             {
-                bool deviceIsOK = true;
-                // A DeviceStatusCondition fires only while the adapter of its device is in the
-                // Initialized state.
-                if (this is DeviceStatusCondition)
-                {
-                    AbstractAdapterDriver adapter = mServerManager._getAdapter(((DeviceStatusCondition)this).TrigDevice.Adapter);
-                    deviceIsOK = adapter.State == EAdapterState.Initialized;
-                }
-
-                if (deviceIsOK && mServerManager._isRunning && this._trigger != null && this._trigger.Enabled)
+                if (this.IsDeviceReady() && mServerManager._isRunning && this._trigger != null && this._trigger.Enabled)
                 {
                     _trigger.CheckAllConditions(this);
                 }
@@ -171,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// A DeviceStatusCondition fires only while the adapter of its device is in the
+        /// Initialized state; every other condition counts as ready.
+        /// </summary>
+        private bool IsDeviceReady()
+        {
+            DeviceStatusCondition devCond = this as DeviceStatusCondition;
+            if (devCond == null)
+            {
+                return true;
+            }
+
+            AbstractAdapterDriver adapter = mServerManager._getAdapter(devCond.TrigDevice.Adapter);
+            return adapter.State == EAdapterState.Initialized;
+        }
+
         public virtual void Evaluate()
         {
             throw new System.ApplicationException("Must override either of the two ovreloaded Evaluate() methods.");
